The third story scene has no ending that anything else can act on. The girl and the car driver are knocked down, the scene reaches its final state, and nothing more happens. A level designer cannot show a result panel or move on to the next level when the scene is over, short of guessing the timing.

Let the scene announce that it has finished, a short, adjustable time after the two of them fall, so the fall can still be seen. Reactions should be attachable in the inspector. Other scripts should also be able to ask whether the scene is over. A scene that attaches nothing must play as it does today.

The scene is a chain of numbers in check, and 12 is the last of them. When the girl's x comes within 2 of tagetCar, Update sets check to 12 and calls Ondie on her and on playerBoyCar. The header comment says outright that no code handles state 12. So the one moment the rest of the level would care about, the scene being over, exists only as a value in a private int.

Take tagetCar at x 4, which puts the threshold at 6. With the girl at 6.2 the test fails and the car keeps carrying her back. At 5.6 it passes, check becomes 12 and the falls begin. Today that is the end of it. With the new lines the same frame also starts DelayEnd, and with the default endDelay of 2 the scene reports its end about two seconds later. IsEnd reads false until then and true afterwards.

I want a UnityEvent here rather than a direct call into some manager. The class already takes its actors and targets as public fields, which is how a designer wires this scene, and an event fits the same place in the inspector. Calling a particular panel or loading a particular level from here would decide something that belongs to each level. A result screen may already be triggered from elsewhere, perhaps by the fall itself. That has to be checked before anyone attaches a second one.

The wait goes in a coroutine, not in a new branch of Update. The file already handles timed steps this way: DelayStart and the scripted steps are coroutines that Update, Awake or Delay launches. A state-12 branch would need its own timer field and a further state to stop it firing every frame. Starting the coroutine right after check = 12 needs neither, because Update has no branch for 12 and the block cannot be entered twice. The comment there already relies on that fact, so I extend it to cover the new call.

The event alone has one gap, which is a script that arrives late. Something that adds a listener after the event has gone out would never hear it. IsEnd covers that case, since such a script can read it first. Its setter is private, so only the scene can declare itself over. I set it before invoking the event, so that a listener which reads it during the callback already gets true.

The order matters at the other end as well. A likely listener loads another level, which would normally destroy this object, so the invoke is the last statement and nothing after it depends on the scene still being there. The wait uses WaitForSeconds, so a pause through Time.timeScale holds the ending back too. An endDelay of 0 is allowed and simply means the coroutine resumes on the following frame. The inspector range runs from 0 to 10, which keeps negative values from being typed in.

Compatibility is mostly a matter of defaults. onEnd is created in its initialiser, so it is not null for a component added from code or for a scene saved before the field existed. With no listeners, invoking it does nothing, so such a scene plays as before apart from IsEnd turning true. KichBan, which the level manager calls through Story3.instance, keeps its name and signature, and the new members are only additions. The header comment has to change, because its remark that nothing handles state 12 stops being true.

A play-mode test should place the girl just past the threshold in state 11 with a counting listener attached. It should pin down that the count is 0 and IsEnd is false before endDelay has passed, that the count is exactly 1 afterwards, and that it stays at 1 over many more frames. A second case with endDelay at 0 should see the event by the following frame or so. A third should have the listener record IsEnd and find it true.

@@ -3,12 +3,14 @@
  * three-second timer that sets the bike moving. Update compares world x positions against
  * tagetByke and tagetCar, and at each threshold it sets the next state. For states 2, 4 and 9 it
  * also starts DelayScrpt1, which plays timed icons, animation triggers and velocity changes, then
- * sets the state Update waits on next. The chain pauses at state 6 until KichBan is called, and no
- * code handles state 12.
+ * sets the state Update waits on next. The chain pauses at state 6 until KichBan is called. State 12
+ * is the last one: Update does nothing in it, and DelayEnd counts down from it to the onEnd event,
+ * which tells the rest of the level that the scene has played out.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Story3 : MonoBehaviour {
     public static Story3 instance;
@@ -18,6 +20,18 @@
     public Transform tagetByke, tagetCar;
     public GameObject sky, rain,sound;
     public GameObject cau, box;
+    // Seconds between state 12, where the girl and the car driver fall, and the end of the scene.
+    // It leaves the player time to see the fall before anything covers it.
+    [Range(0f, 10f)]
+    public float endDelay=2f;
+    // Raised once when the scene is over. With no listeners attached it does nothing. Created here
+    // so that it is never null, even when the component is added from code.
+    public UnityEvent onEnd=new UnityEvent();
+    /// <summary>
+    /// True from the moment onEnd is raised. A script that arrives too late to hear the event can
+    /// read this instead.
+    /// </summary>
+    public bool IsEnd { get; private set; }
     int check;
     void Awake() {
         instance=this;
@@ -86,6 +100,19 @@
 
 
     }
+    /// <summary>
+    /// Closes the scene: waits endDelay seconds from state 12, then sets IsEnd and raises onEnd.
+    /// </summary>
+    IEnumerator DelayEnd() {
+        // WaitForSeconds follows Time.timeScale, so pausing the game also holds the ending back.
+        yield return new WaitForSeconds(endDelay);
+        // Set before the event, so a listener that reads IsEnd already gets true.
+        IsEnd=true;
+        // This stays the last step, because a listener may load another level and destroy this
+        // object.
+        onEnd.Invoke();
+    }
+
     void Update() {
         if (check==1) {
             Vector3 pos1=byke.transform.GetChild(0).transform.position;
@@ -147,10 +174,12 @@
         {
             Vector3 pos = playerGirl.GetComponent<Playerlv3>().amin.gameObject.transform.transform.position;
             // The car driving at -30 carries her back, and state 12 is reached once she is within
-            // 2 of tagetCar. Because state 12 has no branch, this happens only once.
+            // 2 of tagetCar. Because state 12 has no branch in Update, this happens only once, and
+            // so DelayEnd is started only once too.
             if (pos.x <= tagetCar.position.x +2)
             {
                 check = 12;
+                StartCoroutine(DelayEnd());
                 playerGirl.GetComponent<Playerlv3>().Ondie();
                 playerBoyCar.GetComponent<Playerlv3>().Ondie();
                 playerGirl.GetComponent<Playerlv3>().OnDieFocore2D(new Vector2(-10f,0));
